Showing a rank number in the ranking panel creates a new string every time, even for ranks already shown. Rows are probably refilled constantly while a list scrolls, so this feeds the garbage collector. Make repeated display of common ranks allocation-free, with identical text.

When the number label is enabled, SetRank assigns rank.ToString() to label.text. That builds a fresh string on each call, whatever was shown before. The ranking lists are probably filled through recycled rows, so scrolling back and forth calls SetRank again and again with the same small set of ranks. Each string is tiny, but in Unity a steady trickle of short-lived garbage during a scroll is what eventually causes a collection and a visible hitch.

The text depends on nothing but the integer, so I keep each one the first time it is needed and hand the same string out afterwards. Comparing against the label's current text would not help, because the string has to exist before it can be compared. Remembering the last rank per label would need extra state for every row and would still miss when a row is recycled for a different rank. A static array indexed by rank is simpler than a dictionary, since ranks are small, dense integers, and it is shared by every list that goes through this method.

The array has 256 slots, so the memory it holds is bounded. A rank of 256 or more falls back to rank.ToString() and behaves as it does now. I fill slots on demand, so opening the panel does not pay for ranks nobody scrolls to. Only ranks above 3 reach the label, as the bParm condition in SetRank sends everything from 3 down and 998 to the sprite, so the helper needs no check for negative values.

With rank 12, two calls today produce two separate "12" strings; with the array, the first call stores "12" and the second returns that same object. Rank 300 gives "300", freshly built each time, both before and after. A test should pin the label text for 12 on a first and a repeated call, check that both calls yield the same string instance, and cover 255 and 256 so that the edge of the array is exercised. The signature of SetRank stays as it is, so callers need no change.

@@ -297,6 +297,25 @@
 	}
 
     /// <summary>
+    /// Label texts by rank, filled on first use so that refilling list rows does not allocate.
+    /// </summary>
+    private static readonly string[] s_rankTexts = new string[256];
+
+    // Only used for ranks shown as a number, so rank is never negative here.
+    private static string GetRankText(int rank)
+    {
+        if (rank >= s_rankTexts.Length)
+        {
+            return rank.ToString();
+        }
+        if (s_rankTexts[rank] == null)
+        {
+            s_rankTexts[rank] = rank.ToString();
+        }
+        return s_rankTexts[rank];
+    }
+
+    /// <summary>
     /// rank is 1-based. Ranks 1 to 3 and 998 use a sprite, every other value uses the number label;
     /// 998 gets the "weishangbang" sprite.
     /// </summary>
@@ -313,7 +332,7 @@
 
         if (label.enabled)
         {
-            label.text = rank.ToString();
+            label.text = GetRankText(rank);
         }
         
         if (sprite.enabled)
